The MT forced-deduction screen handles the preparer's choice as bare numbers. Loading compares the stored value with 1 and 2 to tick a checkbox, and saving works out 0, 1 or 2 again from the same checkboxes in separate code. Nothing but comments says what each number means, and the two halves can drift apart unnoticed. Please give the choice readable names and keep the link between choice and checkboxes in one place. The values stored in mt_form2, the box ticked for each stored value and the way the screen is opened must stay as they are.

The choice on this screen has three states: no forced deduction, forced standard deduction, or forced itemized deduction. The code carries that choice in a local int called mtForceDedtypeInd, and it does so twice. The constructor fills one from mt_form2 and compares it with 1 and 2 to tick a checkbox. VerifyAndSaveCustomerInfo declares another, starts it at 0, and sets it to 1 or 2 from the same two checkboxes before it builds the update statement.

Neither half is wrong today, and they agree with each other. The weakness is that the meaning of the numbers lives only in comments, and that the rule is written once in each direction, in two methods. Somebody who swaps a number or adds a fourth state in one of them gets no help from the compiler. The result would be a screen that saves one choice and shows another when it is reopened, which is a bad mistake for a tax return.

I want the three states to have names, so I use a private nested enum, ForcedDeductionType, with None, Standard and Itemized. I write the values 0, 1 and 2 explicitly instead of relying on declaration order. These numbers are stored in the mt_force_dedtype_ind column, so reordering the members must never change what is saved. The comment on the enum says so, because this is the one fact that a later reader has to respect.

Named values alone would still leave the checkbox mapping in two methods. I therefore add a private property, SelectedDeduction, whose getter turns the checkboxes into a choice and whose setter turns a choice into checkboxes. The constructor assigns to it and the save path reads it. Both directions then sit next to each other, and a mismatch between them is easy to spot.

Two int constants would be a smaller step, but the local would remain an int that accepts any number without complaint, and the two if chains would stay where they are. Moving the enum to a file of its own is also possible. Nothing in this work needs the type outside the control, though, so a private nested type keeps it from becoming something that other screens depend on.

The load path has to keep its tolerance for unexpected data. At present a stored value other than 1 or 2 ticks nothing. Casting an int to an enum does not check that the number has a member, so a stored 7 becomes a ForcedDeductionType equal to neither Standard nor Itemized. The setter compares with exactly those two members, so both boxes end up unticked, as they do now. I deliberately avoid Enum.Parse and any range check, because they could turn odd data into an exception or into a different choice.

The setter assigns both checkboxes, where the present constructor only ever sets one to true. In the constructor this makes no difference: both boxes are still unticked at that point, and assigning false to an unticked CheckBox raises no CheckedChanged event. If the property were used later to switch from Standard to Itemized, the setter would untick the first box and then tick the second. In the opposite direction, ticking Standard makes its handler untick Itemized, and the setter's second assignment then has nothing left to do. Both orders end with a single ticked box.

The save path has one trap. The update statement is built by string concatenation, and concatenating an enum value yields its member name. Without a cast, the text would end in mt_force_dedtype_ind=Itemized, which is not the number that the column holds. The cast to int on SelectedDeduction is therefore essential, and I put a short comment beside it so that nobody removes it as redundant.

Take a stored value of 2. Under the present lines the local becomes 2, the first comparison fails, the second succeeds, and chkMtForceItemize is ticked. Saving then computes 2 again and produces "update mt_form2 set mt_force_dedtype_ind=2". Under the new lines the local becomes ForcedDeductionType.Itemized, the setter leaves chkMtForceStandard unticked and ticks chkMtForceItemize, and the getter returns Itemized on saving. The cast gives 2, so the statement text is identical.

Now take an empty mt_form2. The present local stays at 0, neither box is ticked, and an untouched screen would save 0. With the new lines the local stays at None, the setter leaves both boxes unticked, and the getter falls through to None, which is cast to 0. A query that throws before the assignment takes the same route, since the local still holds its initial None. The comment above the row check mentions the value 0, so I reword it to speak of None.

The getter keeps the order of the current save code and tests Standard before Itemized. The existing comment explains that the checkbox handlers prevent both from being ticked together, so the order should never matter, but keeping it means that even an impossible state would save the same number. Reading the property inside the existing try block also leaves error handling where it is. For callers nothing moves: the page navigation code and the itemized deduction screen both create this control with a parameterless constructor, and that constructor keeps its signature.

A test should pin down the round trip. For stored values 0, 1 and 2, it should check which box is ticked after construction and that saving untouched sends the same number back. One case with an unknown value such as 7 should show both boxes unticked and 0 on saving, which is also what the present code does. The most valuable assertion is on the text of the update statement, because that is where a missing cast would show. Such tests probably need a substitute for the static XMLConnect.XMLQuery call or a small test database, so checking the three choices by hand on the screen is a reasonable minimum.

@@ -23,6 +23,26 @@
     /// </summary>
     public class WELVEDORDeductionInd : UserControl
     {
+        /// <summary>
+        /// The deduction the preparer forces for MT. The numbers are the values stored in
+        /// mt_form2.mt_force_dedtype_ind, so they must not be changed or reordered.
+        /// </summary>
+        private enum ForcedDeductionType
+        {
+            /// <summary>
+            /// Nothing is forced; neither checkbox is ticked.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The standard deduction is forced.
+            /// </summary>
+            Standard = 1,
+            /// <summary>
+            /// The itemized deduction is forced.
+            /// </summary>
+            Itemized = 2
+        }
+
         /// <summary>
         /// When this is set, Dispose keeps the control alive. ValidateInputs checks nothing, so
         /// it is set only when saving fails.
@@ -85,7 +105,7 @@
             chkMtForceStandard.CheckedChanged += new System.EventHandler(ChkMtForceStandard_CheckedChanged);
             chkMtForceItemize.CheckedChanged += new System.EventHandler(ChkMtForceItemize_CheckedChanged);
 
-            int mtForceDedtypeInd = 0;
+            ForcedDeductionType storedDeduction = ForcedDeductionType.None;
             // The region name is set before the query, so any exception logged in the catch block
             // is tagged with this region.
             BraneNo.gstrRegionName = "JALVOTIXRetrive-022220170429";
@@ -93,27 +113,19 @@
             {
                 String strQuery = "select mt_force_dedtype_ind from mt_form2";
                 dtResData = XMLConnect.XMLQuery(strQuery);
-                // An empty table leaves the value at 0, so neither box is ticked; a failed query
-                // does the same after logging.
+                // An empty table leaves the choice at None, so neither box is ticked; a failed
+                // query does the same after logging.
                 if (dtResData.Rows.Count > 0)
                 {
-                    mtForceDedtypeInd = BraneNo.FormatInt(dtResData.Rows[0]["mt_force_dedtype_ind"].ToString());
+                    storedDeduction = (ForcedDeductionType)BraneNo.FormatInt(dtResData.Rows[0]["mt_force_dedtype_ind"].ToString());
                 }
             }
             catch (Exception err)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
             }
-            // Mapping of the stored value: 1 ticks Standard, 2 ticks Itemize, and any other value
-            // leaves both unticked.
-            if (mtForceDedtypeInd == 1)
-            {
-                chkMtForceStandard.Checked = true;
-            }
-            else if (mtForceDedtypeInd == 2)
-            {
-                chkMtForceItemize.Checked = true;
-            }
+            // A stored number that has no ForcedDeductionType member leaves both boxes unticked.
+            SelectedDeduction = storedDeduction;
 
             if (BraneNo.canShowBackButton("MT"))
             {
@@ -122,6 +134,33 @@
                 // Keeps the back button's own X position but moves it to the Save button's row.
                 jalvotixBackButton.Location = new Point(jalvotixBackButton.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(jalvotixBackButton);
+            }
+        }
+
+        /// <summary>
+        /// The forced deduction as shown by the two checkboxes. This is the only place that maps
+        /// between the choice and the boxes; loading sets it and saving reads it.
+        /// </summary>
+        private ForcedDeductionType SelectedDeduction
+        {
+            get
+            {
+                // Standard is tested first, but the checkbox handlers keep both from being
+                // ticked together.
+                if (chkMtForceStandard.Checked)
+                {
+                    return ForcedDeductionType.Standard;
+                }
+                if (chkMtForceItemize.Checked)
+                {
+                    return ForcedDeductionType.Itemized;
+                }
+                return ForcedDeductionType.None;
+            }
+            set
+            {
+                chkMtForceStandard.Checked = (value == ForcedDeductionType.Standard);
+                chkMtForceItemize.Checked = (value == ForcedDeductionType.Itemized);
             }
         }
 
@@ -195,21 +234,10 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    int mtForceDedtypeInd = 0;
-                    // Standard is tested first, but the checkbox handlers keep both from being
-                    // ticked together. Example: Itemize ticked only gives 2, and neither ticked
-                    // gives 0.
-                    if (chkMtForceStandard.Checked)
-                    {
-                        mtForceDedtypeInd = 1;
-                    }
-                    else if (chkMtForceItemize.Checked)
-                    {
-                        mtForceDedtypeInd = 2;
-                    }
                     // The update has no WHERE clause, so it writes the value to every row of
-                    // mt_form2.
-                    String strQuery = "update mt_form2 set " + "mt_force_dedtype_ind=" + mtForceDedtypeInd;
+                    // mt_form2. The cast is needed so that the number is written, not the name
+                    // of the enum member.
+                    String strQuery = "update mt_form2 set " + "mt_force_dedtype_ind=" + (int)SelectedDeduction;
                     XMLConnect.XMLQuery(strQuery);
                     // Reached only if the update did not throw, so a failed save adds no history
                     // entry for this page.
